The digest test promises lowercase hex of UTF-8 text, yet its only input is "abc", which is the same bytes in ASCII and Latin-1. The file-name checks likewise lean on short plain names such as b.txt. Users name files with spaces, accents and Chinese characters, so a helper that mangles such names could pass unnoticed. Please have the label, icon, parent-folder and digest checks also run over names of that sort, with each name reported as its own case. Every existing check should stay, and it should be easy to add another name later.

The gap is plainest in Md5IsLowercaseHexOfUtf8. Its name makes two claims, lowercase and UTF-8, and its one assertion settles only the first. The text "abc" encodes to 61 62 63 in UTF-8, in ASCII and in Latin-1, so the expected 900150983cd24fb0d6963f7d28e17f72 comes out whichever of those the calculator uses. Only something like UTF-16 would be caught, because it puts a zero byte beside each letter.

A name with an accent separates them. "é" is C3 A9 in UTF-8 but E9 in Latin-1, and the .NET ASCII encoder replaces it with a question mark. An ASCII-based calculator would therefore hash "été" as "?t?" and "照片" as "??", giving the same digest to every two-character Chinese name. With "abc" alone that mistake passes. With those two names added, it fails on both, while "a" and "my trip" still pass, and that pattern points straight at the encoding.

The same kind of input matters for the file helper. The neighbouring assertion gives GetParentDirectory the bare name b.txt and expects an empty string, which says nothing about a folder whose own name is Chinese or contains a space. Labels and icons should depend on the extension and not on what stands before it, and an image source should be the name exactly as given. Escaping a space as %20 would be an easy mistake to make there, since other icon results are ms-appx addresses.

I want one list of names shared by all these checks, so FileStems holds "a", "my trip", "été" and "照片", and both new tests draw on it through MemberData. Extending the coverage then means adding one string. Repeating InlineData on each test would also work, but the two lists would drift apart. Looping over the names inside a Fact would be shorter still, yet the first failure would stop the loop and hide the remaining names. As a theory, each stem is a separate case with its text in the report. The plain "a" stays in the list as a control: if it fails too, the fault is not about the script.

The names are stored without extensions because one stem has to serve as a photo, a video and a mixture. Task already takes complete names and keeps file_count in step with them, so I don't want a second way of filling the record. TaskWithStem joins the stem to each extension with Array.ConvertAll and hands the result to Task. For the stem "照片" with ".PNG" and ".jpg", it produces a record of two files, 照片.PNG and 照片.jpg. Task's signature stays as it is.

For that record the new test expects the label 照片 and the image source 照片.PNG. The label happens to equal the stem, which is harmless, since the other three stems expect the same label and would expose a helper that merely echoed the name. One .mp4 should give 视频, and an .mp4 together with a .png should give 文件. The upper-case .MKV should give the drop_video.svg address. For the folder, "C:\my trip\b.txt" should yield "C:\my trip", spaces intact.

For the digest I compute the expected value in the test from MD5.HashData over Encoding.UTF8.GetBytes, then Convert.ToHexString. A column of literal digests would be more independent, but nobody can tell by reading one which encoding it came from, and whoever adds a name would have to produce the digest elsewhere. The usual objection is that such a test mirrors the code it checks. The literal for "abc" answers that, since it stays as a fixed anchor for the algorithm and the output format, and the computed cases only have to settle the encoding.

Convert.ToHexString returns upper-case digits, so the expected string needs ToLowerInvariant. I lower only that side. Lowering the calculator's result as well would quietly give up the lowercase claim, and the comparison must stay exact. The test needs System for Array and Convert, System.Security.Cryptography for MD5 and System.Text for Encoding. These APIs need .NET 5 or later, which a project using Microsoft.UI.Xaml probably targets already.

Nothing outside the tests changes. I expect the helpers to meet these cases, because reading the extension and the directory part probably ignores the characters in between, but that still has to be checked by running them. If a case does fail, the right response is to mend the helper and keep the name in the list. I leave out names with several dots or no extension, because they raise a different question, namely how an extension is recognised. The opening comment should mention the wider names, so that the list doesn't look arbitrary.

@@ -2,8 +2,12 @@
  * These tests check the helpers and converters that turn file-transfer and connection data into UI
  * values: file-type labels and icon paths, progress and path strings, an MD5 hex digest, element
  * visibility for each connection stage, and popup heights. The Task builder makes the transfer
- * records that the file helper reads.
+ * records that the file helper reads. The file-name and digest checks also run over names with
+ * spaces, accents and Chinese characters, because users name their files in any script.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.UI.Xaml;
 using PcControlCenter.Converters;
 using PcControlCenter.Converters.LanviRaConverter;
@@ -16,6 +20,17 @@
     public class HelperTests
     {
         /// <summary>
+        /// File names without their extension: plain ASCII, a space, accents and Chinese.
+        /// </summary>
+        public static TheoryData<string> FileStems => new TheoryData<string>
+        {
+            "a",
+            "my trip",
+            "été",
+            "照片",
+        };
+
+        /// <summary>
         /// Sets file_count to the number of names, so the count always matches the file names added
         /// below.
         /// </summary>
@@ -27,6 +42,14 @@
                 info.files_list.Add(new TaskFileInfoWrapper { file_name = name });
             }
             return info;
+        }
+
+        /// <summary>
+        /// Builds a record whose files share one stem and differ only in their extension.
+        /// </summary>
+        private static TaskInfoWrapper TaskWithStem(string stem, params string[] extensions)
+        {
+            return Task(Array.ConvertAll(extensions, extension => stem + extension));
         }
 
         [Fact]
@@ -52,10 +75,35 @@
             Assert.Equal("", helper.GetParentDirectory("b.txt"));
         }
 
+        [Theory]
+        [MemberData(nameof(FileStems))]
+        public void FileNamesInAnyScriptKeepTheirLabelIconAndFolder(string stem)
+        {
+            var helper = new FileSuffixHelper();
+            // Only the extensions decide the label, whatever the rest of the name looks like.
+            Assert.Equal("照片", helper.GetFilesType(TaskWithStem(stem, ".PNG", ".jpg")));
+            Assert.Equal("视频", helper.GetFilesType(TaskWithStem(stem, ".mp4")));
+            Assert.Equal("文件", helper.GetFilesType(TaskWithStem(stem, ".mp4", ".png")));
+            // An image's source is its name exactly as given, with nothing escaped.
+            Assert.Equal(stem + ".PNG", helper.GetSendDropFileImageFromExtName(TaskWithStem(stem, ".PNG", ".jpg")));
+            Assert.Equal("ms-appx:///PcControlCenter/Assets/lanvira/drop_video.svg", helper.GetSendDropFileImageFromExtName(TaskWithStem(stem, ".MKV")));
+            Assert.Equal("C:\\" + stem, helper.GetParentDirectory("C:\\" + stem + "\\b.txt"));
+        }
+
         [Fact]
         public void Md5IsLowercaseHexOfUtf8()
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Calculator.CalculateMD5("abc"));
+        }
+
+        [Theory]
+        [MemberData(nameof(FileStems))]
+        public void Md5EncodesTextInAnyScriptAsUtf8(string text)
+        {
+            // "abc" has the same bytes in ASCII and UTF-8, so only the non-ASCII names here tell
+            // the two encodings apart.
+            var expected = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+            Assert.Equal(expected, MD5Calculator.CalculateMD5(text));
         }
 
         [Fact]
